The app can register itself as a PDF handler for the current user, but nothing can take that registration back. Once Register has run, the ProgId, the OpenWithProgids entry, the Applications entry, the Capabilities key, the RegisteredApplications value and the extracted document icons stay behind. The app keeps appearing in "Open with" and in the default-apps settings even after the user no longer wants it there. We need a public way to undo everything Register wrote under HKCU. It must not remove another copy's entry or the user's own default choice. It must also notify the shell.

Register writes five groups of data under HKCU. The first is the `Software\Classes\TalleTo.PDFViewer` ProgId, with its open command, DefaultIcon and Application subkeys. The second is a value under `.pdf\OpenWithProgids`. The third is an `Applications\<exe name>` key. The fourth is the Capabilities key at `CapKey`. The fifth is a value under `RegisteredApplications` that points at that key. Register also extracts a versioned `pdf_file_<version>.ico` into `AppInfo.DataDir`. The class has no counterpart that removes any of this. The only cleanup anywhere is the comment in FileIconPath, which says plainly that old files are left in place.

The missing piece is a public `Unregister` that reverses Register. The key paths should not be written a third time. The ProgId doc comment already admits that the ProgId value appears as literal key paths in Register and RefreshIfRegistered, and that a rename means changing those strings too. Before a third method depends on the same paths, I want them as constants. `ClassKey` becomes `@"Software\Classes\" + ProgId`, which is a legal constant expression because ProgId is itself a const. `CapKey` is split into `VendorKey`, `AppKey` and `CapKey`. Its value stays exactly `Software\TalleTo\PDFViewer\Capabilities`, so the string stored under RegisteredApplications does not change. The Applications path becomes an `AppsKey` property next to `Command`, since it depends on the running exe's file name. Register's local `exe` variable existed only to build that path, so it goes away.

The Applications key needs care. The existing comment says two copies with the same file name share that key, and the most recent Register wins. Unconditional deletion could remove a key that another copy wrote and still depends on. So Unregister reads `AppsKey\shell\open\command` first. It deletes the tree only when that value equals `Command`, using the same OrdinalIgnoreCase comparison that RefreshIfRegistered uses. Take this copy at `C:\My Apps\v.exe`, where another copy at `D:\Other\v.exe` registered later. The stored command is `"D:\Other\v.exe" "%1"`. Ours is `"C:\My Apps\v.exe" "%1"`. They differ, so the key stays. If the stored value is our own command, the key `Software\Classes\Applications\v.exe` is removed together with its SupportedTypes subkey.

The ProgId key and the OpenWithProgids value have no such ambiguity. The ProgId is this app's own name. The OpenWithProgids entry is a value named after it inside a shared key. So the ProgId tree is deleted outright, and only our value is deleted from OpenWithProgids. The OpenWithProgids key itself stays, because other programs list their ProgIds there too. The same goes for RegisteredApplications: only the `ProgId` value is removed.

The Capabilities tree is deleted, and then its parents. Whether `Software\TalleTo\PDFViewer` holds anything besides Capabilities is probably something the rest of the app decides, and I don't want to guess. A small `DeleteIfEmpty` removes a key only when it has no subkeys and no values. It runs on `AppKey` and then on `VendorKey`, in that order, so an emptied vendor key can go once the product key is gone.

Order matters, because a failure partway leaves some state behind. RefreshIfRegistered runs at startup. It re-registers whenever the ProgId command key exists and does not match the running exe. If the ProgId key survived a partial unregister and the exe later moved, startup would quietly register everything again. So the ProgId tree goes first. IsRegistered looks only at the RegisteredApplications value, and Program.cs uses that as its success signal. So that value goes last. IsRegistered then turns false only after every step before it has succeeded. I am updating the IsRegistered comment to say this.

For deletion I use `DeleteSubKeyTree(path, false)` and `DeleteValue(name, false)`. With the throw-on-missing flag set to false, both are no-ops when the target is absent. That makes Unregister idempotent: calling it on a machine that never registered, or calling it twice, does nothing and does not throw. For keys that must be opened before a value can be deleted, `OpenSubKey(path, true)` returns null when the key is missing, and a plain null check covers that.

Real failures, such as access denied or a key in use, are not swallowed. Register behaves the same way, and its callers wrap it in try/catch and show the message. Unregister should give a future caller the same chance to report a problem, rather than hide one the way RefreshIfRegistered does.

The icon files are the one place where I do swallow errors. The DefaultIcon value has just been deleted, but Explorer may still hold the `.ico` open for a moment, and a locked icon is not worth failing the whole unregistration. `DeleteIconFiles` enumerates `pdf_file_*.ico` in `AppInfo.DataDir` and removes every version. That covers the files FileIconPath has left behind across upgrades, as well as the current one. It checks that the directory exists first and ignores per-file failures. After the `pdf_file_<version>.ico` is gone, a later Register finds no existing file, extracts the resource again and works as before. The FileIconPath comment now says old files stay until Unregister removes them.

Unregister ends with the same `SHChangeNotify(0x08000000, …)` call as Register. Without it, Explorer would keep showing the app in "Open with" and keep the cached document icon until it refreshes on its own. That is the very symptom Register's comment warns about.

The UserChoice key under `FileExts\.pdf` is deliberately left alone. It records the user's own choice, and the class's stance is to never force default handlers and to send the user to Settings instead. If the user had picked this app, the shell falls back on its own once the ProgId no longer resolves. IsDefault reads UserChoice as a fallback and may still match by exe file name there. That is outside this task, and it reflects what the user chose.

Nothing existing changes for callers. Register writes the same keys and values as before; only the path strings are now built from constants. RefreshIfRegistered opens the same `…\TalleTo.PDFViewer\shell\open\command` path. IsRegistered, IsDefault and OpenSettings keep their behaviour. After an Unregister, RefreshIfRegistered finds no command key and returns early, so the registration is not brought back at the next start. The header comment now describes the new method.

A test should cover four things. First, Register followed by Unregister leaves IsRegistered false. Second, the ProgId key, the OpenWithProgids value and `CapKey` are all absent afterwards. Third, an `Applications\<exe>` key whose command names a different path survives Unregister. Fourth, a second Unregister does not throw. A further check can seed a stray value under `Software\TalleTo\PDFViewer` and confirm that the key is kept while Capabilities is removed.

@@ -5,7 +5,8 @@
  * RefreshIfRegistered runs Register again only when a registration exists and its stored command
  * no longer matches the running exe. IsDefault first asks the shell for the effective .pdf handler
  * and then falls back to UserChoice. The default handler is never forced; OpenSettings sends the
- * user to the Settings page instead.
+ * user to the Settings page instead. Unregister removes what Register wrote (but never the user's
+ * own UserChoice) together with the extracted icon files, and notifies the shell the same way.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,20 @@
     /// 기본 앱은 레지스트리로 강제하지 않고 설정 창을 연다.</summary>
     static class DefaultApp {
         /// <summary>
-        /// The same value appears as literal key paths in Register and RefreshIfRegistered, so
-        /// renaming it means changing those strings too.
+        /// ClassKey is built from this value, so the ProgId key used by Register,
+        /// RefreshIfRegistered and Unregister follows a rename; the vendor keys below do not.
         /// </summary>
         public const string ProgId = "TalleTo.PDFViewer";
+        /// <summary>HKCU 기준 ProgId 키 경로.</summary>
+        const string ClassKey = @"Software\Classes\" + ProgId;
+        /// <summary>Unregister 가 비어 있을 때만 지우는 상위 키들.</summary>
+        const string VendorKey = @"Software\TalleTo";
+        const string AppKey = VendorKey + @"\PDFViewer";
         /// <summary>
         /// Stored as a path relative to HKCU under RegisteredApplications, which is how the shell
         /// finds this Capabilities key.
         /// </summary>
-        const string CapKey = @"Software\TalleTo\PDFViewer\Capabilities";
+        const string CapKey = AppKey + @"\Capabilities";
 
         /// <summary>
         /// For an exe at C:\My Apps\v.exe this gives "C:\My Apps\v.exe" "%1" with both parts
@@ -34,10 +40,13 @@
         /// </summary>
         static string Command { get { return "\"" + AppInfo.ExePath + "\" \"%1\""; } }
 
+        /// <summary>실행파일 이름으로 만든 Applications 키 경로(HKCU 기준).</summary>
+        static string AppsKey { get { return @"Software\Classes\Applications\" + System.IO.Path.GetFileName(AppInfo.ExePath); } }
+
         /// <summary>문서 아이콘 파일 경로 — 내장 리소스를 데이터 폴더에 풀어 둔다. 실패하면 null.</summary>
         static string FileIconPath() {
             // A new version gets a new file name, so a changed icon is extracted again instead of
-            // reusing an old file; old files are left in place.
+            // reusing an old file; old files stay until Unregister removes every version.
             string dt = System.IO.Path.Combine(AppInfo.DataDir, "pdf_file_" + AppInfo.Version + ".ico");   // 버전별 파일명
             try {
                 // An existing file is reused as it is, without checking its contents.
@@ -56,7 +65,7 @@
             string iconLoc = AppInfo.ExePath, fileIcon = FileIconPath();
             // CreateSubKey opens the key if it exists, so calling Register again overwrites the
             // values in place.
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\TalleTo.PDFViewer")) {
+            using (var k = Registry.CurrentUser.CreateSubKey(ClassKey)) {
                 k.SetValue("", "PDF 문서 (Iz Quick PDF Viewer)"); k.SetValue("FriendlyTypeName", "PDF 문서");
                 using (var cmd = k.CreateSubKey(@"shell\open\command")) cmd.SetValue("", Command);
                 // The ",0" suffix selects the first icon in the file.
@@ -67,10 +76,10 @@
             using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids"))
                 k.SetValue(ProgId, new byte[0], RegistryValueKind.None);
             // ③ 실행파일 자체를 앱으로 등록(설정 목록에서 보이게)
-            string exe = System.IO.Path.GetFileName(AppInfo.ExePath);
             // The key is named by the exe file name only, so two copies with the same file name
-            // share it and the most recent Register wins.
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Applications\" + exe)) {
+            // share it and the most recent Register wins; Unregister removes it only while its
+            // command still points at this exe.
+            using (var k = Registry.CurrentUser.CreateSubKey(AppsKey)) {
                 k.SetValue("FriendlyAppName", "Iz Quick PDF Viewer");
                 using (var cmd = k.CreateSubKey(@"shell\open\command")) cmd.SetValue("", Command);
                 using (var st = k.CreateSubKey("SupportedTypes")) st.SetValue(".pdf", "");
@@ -93,7 +102,7 @@
             // Every failure, including one inside Register, is swallowed, so startup continues
             // with whatever registration is already there.
             try {
-                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\TalleTo.PDFViewer\shell\open\command")) {
+                using (var k = Registry.CurrentUser.OpenSubKey(ClassKey + @"\shell\open\command")) {
                     if (k == null) return;   // 등록한 적 없음
                     // The comparison ignores case, so only a real path change triggers Register,
                     // for example after the exe is moved to another folder.
@@ -105,11 +114,56 @@
 
         /// <summary>
         /// Only the RegisteredApplications value is checked; the other keys that Register writes
-        /// are not inspected.
+        /// are not inspected. Unregister deletes this value last, so this stays true until every
+        /// earlier cleanup step has succeeded.
         /// </summary>
         public static bool IsRegistered() {
             using (var k = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications"))
                 return k?.GetValue(ProgId) != null;
+        }
+
+        /// <summary>Register 가 HKCU 에 쓴 항목을 지운다. 사용자의 기본 앱 선택(UserChoice)은 건드리지 않는다.
+        /// 없는 항목은 건너뛰므로 여러 번 불러도 된다. 레지스트리 오류는 Register 처럼 호출자에게 던진다.</summary>
+        public static void Unregister() {
+            // ① ProgId 를 먼저 지워 RefreshIfRegistered 가 다시 등록하지 않게 한다
+            Registry.CurrentUser.DeleteSubKeyTree(ClassKey, false);
+            // ② 연결 목록에서 이 ProgId 값만 뺀다(키는 다른 앱과 공유)
+            using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pdf\OpenWithProgids", true))
+                if (k != null) k.DeleteValue(ProgId, false);
+            // ③ 같은 파일명의 다른 복사본이 덮어썼을 수 있으니 명령이 이 실행파일일 때만 지운다
+            string apps = AppsKey;
+            bool ours;
+            using (var cmd = Registry.CurrentUser.OpenSubKey(apps + @"\shell\open\command"))
+                ours = cmd != null && string.Equals(cmd.GetValue("") as string, Command, StringComparison.OrdinalIgnoreCase);
+            if (ours) Registry.CurrentUser.DeleteSubKeyTree(apps, false);
+            // ④ Capabilities 와, 비어 버린 상위 키
+            Registry.CurrentUser.DeleteSubKeyTree(CapKey, false);
+            DeleteIfEmpty(AppKey);
+            DeleteIfEmpty(VendorKey);
+            DeleteIconFiles();
+            // RegisteredApplications 는 마지막 — IsRegistered 는 정리가 끝나야 false
+            using (var k = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true))
+                if (k != null) k.DeleteValue(ProgId, false);
+            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);   // SHCNE_ASSOCCHANGED
+        }
+
+        /// <summary>값도 하위 키도 없는 키만 지운다(앱의 다른 설정이 있으면 남긴다).</summary>
+        static void DeleteIfEmpty(string path) {
+            using (var k = Registry.CurrentUser.OpenSubKey(path)) {
+                if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0) return;
+            }
+            Registry.CurrentUser.DeleteSubKey(path, false);
+        }
+
+        /// <summary>FileIconPath 가 풀어 둔 문서 아이콘을 버전에 상관없이 모두 지운다. 실패는 무시.</summary>
+        static void DeleteIconFiles() {
+            try {
+                if (!System.IO.Directory.Exists(AppInfo.DataDir)) return;
+                foreach (string f in System.IO.Directory.GetFiles(AppInfo.DataDir, "pdf_file_*.ico")) {
+                    // Explorer may still hold the icon open; a leftover file is harmless.
+                    try { System.IO.File.Delete(f); } catch {}
+                }
+            } catch {}
         }
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
